A vehicle that halts briefly, at a barrier or a loading gate, ends up with several short route segments where a person would see one trip. The segment class has no way to treat such pieces as one, so every consumer that wants whole trips has to work out totals, averages and missing fuel figures itself. We want to turn an ordered set of segments into one where pieces separated by no more than a chosen pause become a single segment with correct figures. The segments passed in must stay untouched, and the stored binary layout must not change.

The class today describes exactly one piece of driving. It can copy itself, write itself out and say whether its coordinates are real, but nothing in it relates one segment to the next. If a vehicle drives, waits two minutes and drives on, the data holds two objects and the stop looks as important as an overnight one. Anyone who wants the trip as a whole has to combine about thirty public fields by hand, and the right rule differs from field to field.

That knowledge belongs next to the fields. The comment above FuelUsed says that -1 stands there until a figure is assigned, and the one above IsCompleteRoute says a clone always has true. Both are traps for outside code that combines segments. The report code already adds Over120Distance and BrakingCnt across items and divides AvgBreak by a count, so combining figures is a real need, but a report total is not a segment with a start, an end and a driver.

I want one public entry point that takes the segments in driving order plus the longest pause to bridge, and returns a new list. A public method that joins just two segments would be smaller, but each caller would then write the same loop and need an answer for pairs that do not belong together. With the loop inside the class, a pair that does not fit simply stays as two segments, and I need no exception for it.

The condition for joining has two halves. A segment has room for one IdVehicle, one IdDriver, one RFID and one IdArea, so if any of these differ the result would have to lie about one part; such neighbours stay separate. The pause, next StartTime minus current StopTime, must be at least zero and at most the given maximum. Overlapping segments give a negative pause and are left alone, since adding their lengths could count the same road twice. I subtract in long so extreme values cannot wrap.

The pause is in whatever unit StartTime and StopTime use. They are plain ints, probably seconds, but the method does not have to know that and I would rather state it in the comment than convert anything. There is no default for the maximum either: what counts as a short stop is a decision for the report or the user, not for a data object.

Most fields then follow simple rules. Identity, start time, start address and start coordinates come from the first part; stop time, stop address and stop coordinates come from the last. Length, the counters, Over120Distance and UsedEnergy add up, and SpeedMax is the larger value. Taking the stop address and both stop coordinates together matters: if the last part still has 361, LocStopCorrect answers false for the joined segment, which is honest, whereas keeping the earlier stop would place the end of the trip at the short halt.

The averages need more care. A plain mean of two SpeedAvg values is wrong as soon as the parts differ in size. Weighting by StopTime minus StartTime looks natural, but once two parts are joined that span includes the pause, so joining a third would give the first pair too much weight. Length divided by SpeedAvg gives a driving time free of that problem: after a join the same quotient equals the sum of the two earlier ones, so a long chain comes out the same as one calculation, apart from rounding. The unit cancels, because the quotient only serves as a weight.

Take a first segment with Length 30, SpeedAvg 30, StartTime 1000 and StopTime 4600, and a second with Length 120, SpeedAvg 60, StartTime 4720 and StopTime 11920. Today they can only be two objects. With a maximum pause of 300, the gap of 120 is bridged and the result runs from 1000 to 11920 with Length 150. The weights are 1 and 2, so SpeedAvg becomes 50, where a plain mean would say 45 and weighting by length would say 54. With a maximum of 60 both segments come back separately.

I use the same driving-time weight for AvgBreak and AvgAcc. BrakingCnt might look like a better weight for AvgBreak, but there is no matching counter for AvgAcc, and I do not want two similar averages to follow different rules. FuelCombustion is weighted by Length, as a consumption figure is probably per distance. If the segments above have FuelUsed 3 and 9 and FuelCombustion 10 and 7.5, the result is 12 and 8, and 12 over a length of 150 does work out at 8 per hundred.

Unknown fuel is where naive code goes wrong most quietly. With FuelUsed 3 in one part and the default -1 in the other, adding gives 2, a believable number that passes the report's check for a value above zero. I return -1 whenever either part is negative, so the joined segment reads as unknown. Keeping the 3 would be tempting, but it would be set against the full length and understate the fuel. FuelUsed and FuelCombustion are judged separately, because one may be known without the other.

OverSpeedLimit is the field I am least sure of. Its name fits either a configured limit or the worst excess, and the larger of the two values is right in both readings, since a configured limit would be equal in both parts. If whatever fills it means an accumulated amount, it would have to be summed, so that still has to be checked. OverFiftyLimit and OverTwentyLimit are ints beside the other counters, and I treat them as counts too.

Zeros need a defined answer. A segment whose SpeedAvg is zero gets a driving time of zero and therefore does not drag the averages of its neighbour down. If both weights are zero, the helper falls back to the plain mean, so two stationary pieces yield 0 and not NaN. The same fallback covers FuelCombustion when neither part has any Length.

Joining starts from Clone and changes only the copy, so the objects handed in keep their values. A segment that finds no partner goes into the result as the same object; copying it would reset IsCompleteRoute to true, as the comment on that field warns. For the same reason a joined segment sets the flag explicitly, true only when both parts had it. The binary layout stays as it is, as a joined segment is an ordinary one with the same fields.

Tests should pin the worked example, the pause at exactly the maximum and one above it, an overlap, and a differing driver. Three segments in a row deserve their own case, comparing SpeedAvg with total length over total driving time, because that is what the choice of weight protects. I would also check that one unknown fuel figure gives -1, that an incomplete part makes the result incomplete, that an empty input gives an empty list, and that the inputs are unchanged afterwards.

@@ -3,10 +3,12 @@
  * fuel, driver, addresses, coordinates and driving-style counters. It converts the segment to and
  * from a fixed binary layout. Serialize and Deserialize must keep the same field order and types,
  * because the stream carries no field names, only length prefixes on strings. Clone gives a
- * separate copy for editing. LocStartCorrect and LocStopCorrect report whether coordinates hold
+ * separate copy for editing. JoinShortStops turns runs of segments divided by short stops into
+ * single segments. LocStartCorrect and LocStopCorrect report whether coordinates hold
  * real values rather than the default 361.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Torlafen.DataTypes;
@@ -26,7 +28,8 @@
 		public float OverSpeedLimit;
 		/// <summary>
 		/// -1 stays here until a fuel figure is assigned, and Clone and the binary layout carry it
-		/// through unchanged.
+		/// through unchanged. Joining gives -1 when either part has a negative figure, because the
+		/// known part alone would understate the fuel; FuelCombustion follows the same rule.
 		/// </summary>
 		public float FuelUsed = -1;
 		public float FuelCombustion = -1;
@@ -55,7 +58,8 @@
 
 		/// <summary>
 		/// Clone does not copy this field and the binary layout leaves it out, so a clone always
-		/// has true and Deserialize leaves the value the object already had.
+		/// has true and Deserialize leaves the value the object already had. A joined segment has
+		/// true only when all its parts had it.
 		/// </summary>
 		public bool IsCompleteRoute = true;  // признак строки выборки
 
@@ -98,6 +102,82 @@
 		}
 
 		/// <summary>
+		/// Joins neighbouring segments when the pause between them is from 0 to maxPause, in the
+		/// unit of StartTime and StopTime. The segments must come in driving order. The given
+		/// objects are not modified; a segment that is not joined is returned as the same object.
+		/// </summary>
+		public static List<RouteSegment> JoinShortStops(IEnumerable<RouteSegment> segments, int maxPause)
+		{
+			List<RouteSegment> joined = new List<RouteSegment>();
+			foreach (RouteSegment seg in segments)
+			{
+				int last = joined.Count - 1;
+				if (last >= 0 && joined[last].CanJoin(seg, maxPause))
+					joined[last] = joined[last].Join(seg);
+				else
+					joined.Add(seg);
+			}
+
+			return joined;
+		}
+
+		/// <summary>
+		/// A segment has room for one value of each identifier, so all of them must match.
+		/// Overlapping segments give a negative pause and are refused.
+		/// </summary>
+		private bool CanJoin(RouteSegment next, int maxPause)
+		{
+			if (next.IdVehicle != this.IdVehicle || next.IdDriver != this.IdDriver)
+				return false;
+			if (next.RFID != this.RFID || next.IdArea != this.IdArea)
+				return false;
+
+			long pause = (long)next.StartTime - this.StopTime;
+			return pause >= 0 && pause <= maxPause;
+		}
+
+		/// <summary>
+		/// Identifiers and the start come from this segment, the stop comes from the next one.
+		/// </summary>
+		private RouteSegment Join(RouteSegment next)
+		{
+			RouteSegment res = this.Clone();
+			double time = this.DrivingTime;
+			double nextTime = next.DrivingTime;
+
+			res.StopTime = next.StopTime;
+			res.AddressStop = next.AddressStop;
+			res.LatitudeStop = next.LatitudeStop;
+			res.LongitudeStop = next.LongitudeStop;
+
+			res.Length += next.Length;
+			res.SpeedMax = Math.Max(this.SpeedMax, next.SpeedMax);
+			res.SpeedAvg = (float)WeightedMean(this.SpeedAvg, time, next.SpeedAvg, nextTime);
+			res.OverSpeedLimitsCnt += next.OverSpeedLimitsCnt;
+			res.OverSpeedLimit = Math.Max(this.OverSpeedLimit, next.OverSpeedLimit);
+			res.OverFiftyLimit += next.OverFiftyLimit;
+			res.OverTwentyLimit += next.OverTwentyLimit;
+
+			bool usedKnown = this.FuelUsed >= 0 && next.FuelUsed >= 0;
+			res.FuelUsed = usedKnown ? this.FuelUsed + next.FuelUsed : -1;
+			bool combustionKnown = this.FuelCombustion >= 0 && next.FuelCombustion >= 0;
+			res.FuelCombustion = combustionKnown
+				? (float)WeightedMean(this.FuelCombustion, this.Length, next.FuelCombustion, next.Length)
+				: -1;
+
+			res.AvgBreak = WeightedMean(this.AvgBreak, time, next.AvgBreak, nextTime);
+			res.AvgAcc = WeightedMean(this.AvgAcc, time, next.AvgAcc, nextTime);
+			res.Over120Distance += next.Over120Distance;
+			res.UsedEnergy += next.UsedEnergy;
+			res.BrakingCnt += next.BrakingCnt;
+			res.TurnsCnt += next.TurnsCnt;
+
+			res.IsCompleteRoute = this.IsCompleteRoute && next.IsCompleteRoute;
+
+			return res;
+		}
+
+		/// <summary>
 		/// Accepts the closed ranges -90..90 and -180..180; for example (-90, 180) passes, while
 		/// (91, 0) or the default 361 fails.
 		/// </summary>
@@ -113,6 +193,27 @@
 		public bool LocStopCorrect
 		{
 			get { return IsLocationCorrect(this.LatitudeStop, this.LongitudeStop); }
+		}
+
+		/// <summary>
+		/// Weight for averages, not a time in a known unit. Unlike StopTime - StartTime it leaves
+		/// out the pauses inside a segment that was joined before.
+		/// </summary>
+		private double DrivingTime
+		{
+			get { return this.SpeedAvg > 0 ? (double)this.Length / this.SpeedAvg : 0; }
+		}
+
+		/// <summary>
+		/// Falls back to the plain mean when there is no weight on either side.
+		/// </summary>
+		private static double WeightedMean(double first, double firstWeight, double second, double secondWeight)
+		{
+			double total = firstWeight + secondWeight;
+			if (total <= 0)
+				return (first + second) / 2;
+
+			return (first * firstWeight + second * secondWeight) / total;
 		}
 
 		#region ISerialize Members
